On the department entry form, the parent department can be chosen but never taken back. Once one is picked, or an existing department already has one, there is no way to return it to having no parent. The choice also hides behind a text box that only reacts to a mouse click, and the list that then appears is not set to the current parent. Let users see the current parent, change it or remove it in one always-present list that also works from the keyboard, with long names readable when it is open. Nothing may change unless the user picks something.

The parent department is held in level, and 0 means that none is chosen. The name row shows it in a text box called levels: for a level above 0 the text is the name from Strtext.organiname, otherwise it is the placeholder 上级部门. Clicking that box runs TextBoxClick, which puts a combo box inside it, and MyComboBox copies the selected id into level.

The gap is in what that combo box can offer. It gets the result of Parents and nothing else, and by default that is the organi table. Those rows are departments, so every pick ends in some department's id. MyComboBox is where a pick reaches level, and it only ever writes the selected value, so nothing the user does on the row puts 0 back. A wrong pick on a new department means leaving the form and starting again, and an existing department with a parent probably cannot be moved to the top at all.

Three smaller faults sit in the same path. TextBoxClick never tells the combo box what level currently is, so the opened list has no link to the name the box was just showing. It also adds a new combo box on each click that reaches it, without checking whether one is already there. And the box is wired through a MouseEventHandler, so somebody tabbing through the form has no evident way to open the list.

The smallest repair would be a clear button next to the box. It would give 0 back, but it would keep the box and the list as two controls that must agree, and the button would have to remove the inner combo box and restore the placeholder. I prefer to drop the two-stage arrangement. One drop-down list stands in the row from the start, its first entry means no parent, and its selected line always shows the state of level. TextBoxClick then has no job left and can go.

Continuing with MyAdd.AddComboBoxs is tempting, because the rest of the row uses MyAdd. But it takes the table and the handler together, and I need a strict order: fill the list, select the current parent, and only then listen for changes. If the handler is attached while the list fills, an automatic selection of the first line could overwrite level. Building a plain ComboBox in ParentBox makes that order explicit. The price is that any styling the helper applies is lost, so the look of the row beside its neighbours still has to be checked on screen.

The entries are small ParentItem objects with an id and a name, and ToString returns the name for display. That lets me put the no-parent entry in front without touching the table from Parents. Inserting a row there would be riskier: the table may be shared by other code, and its columns may have types or constraints that a made-up row does not satisfy.

I read the table through DefaultView rather than Rows. modiorgani overrides Parents, probably to leave out the department being changed, and it may do so with a row filter or by deleting a row. A combo box bound to a DataTable respects both, because it binds to the default view. A loop over Rows would bring filtered departments back, and would throw on reading a row marked as deleted. The view keeps the offered departments the same as a bound list would show.

Take two departments, id 3 named 行政部 and id 5 named 财务部, and a record whose level is 5. Under the present lines the box shows the name for 5, a click brings up the departments from Parents, and picking the first makes level 3; there is no pick that makes it 0. With the new list the entries are 无上级部门, 行政部 and 财务部, the selected index is 2, and level is still 5 after loading. Picking the first entry sets level to 0, and picking 行政部 sets it to 3.

For a new department level is 0, so the selected index is 0 and the row reads 无上级部门 where the box used to read 上级部门. That is a deliberate change of text: a placeholder that names the field suits an empty box, but as a selectable entry it would look like a department. If the user never touches the list, the handler never runs and level stays 0, exactly as when the old box was left alone.

The awkward case is a current parent that Parents does not return, for example because an override leaves it out. Falling back to the first entry would show no parent while level still held an id, and the form would misreport what it is about to keep. So when level is above 0 and no entry matches, ParentBox appends one with that id and the name from Strtext.organiname, which is the name the old box displayed. With level 7 and the two departments above, that entry is fourth, at index 3, and it is selected. The test for a match can use index 0 as "not found", because index 0 always belongs to the no-parent entry.

The closed list keeps the width of 120 that the old box had, so the row layout has no reason to shift. Longer department names would be cut off in the opened list at that width, so I measure each entry with TextRenderer, add room for a scroll bar, and widen only the drop-down part. It never becomes narrower than the control itself.

One timing difference deserves attention. Parents is now read when the name row is built, not on the first click. That is still after LoadRecord, which Form_Load calls first, so an override relying on the loaded record has what it needs. It does mean every opening of the form that gets past LoadRecord reads the departments, and a failure there appears on opening instead of on clicking. For a form whose purpose includes choosing a parent, I accept that.

For callers, new addorgani() is used as before, and the protected members that modiorgani depends on keep their names and signatures; level keeps its meaning, including 0 for none. What is new for a subclass is that an existing record can now reach its Save with a level of 0 after having had a parent. An ordinary update probably stores that as it stores any other id, but it has to be checked there. The comments on level, on Parents, in subClick and at the top of the class need to describe the list instead of the clicked box.

A test should pin down the state right after loading for level 0, for a level that Parents contains and for one that it does not, and confirm in all three that level itself has not moved. It should then select the first entry and expect 0, and select a department and expect its id. A table whose DefaultView has a RowFilter is worth a case of its own, with the filtered department absent from the list. Tabbing to the list and changing it with the arrow keys completes the picture by hand.

@@ -2,8 +2,9 @@
  * Builds a borderless entry form for one department and saves it, with virtual hooks that a
  * subclass can replace. Form_Load calls LoadRecord and builds nothing when it returns false.
  * Otherwise it makes the save button the AcceptButton and stacks the heading, the name-and-parent
- * row, the duties row and the button row. Clicking the parent box adds a combo box filled from
- * Parents, and MyComboBox stores the chosen id in level. subClick reads position and duties,
+ * row, the duties row and the button row. ParentBox builds the parent list from a no-parent entry
+ * and the rows of Parents, and MyComboBox stores the chosen id in level, 0 for no parent.
+ * subClick reads position and duties,
  * checks Allowed, calls Save, and on success returns to main.MyPar through retClick.
  */
 namespace Qualevel.Soft
@@ -37,8 +38,8 @@
         /// </summary>
         protected string duties = "";
         /// <summary>
-        /// A level of 0 means no parent is chosen, and the parent box then shows its placeholder
-        /// text instead of a department name.
+        /// A level of 0 means no parent is chosen, and the parent list then shows its first entry
+        /// instead of a department name. The user can return to 0 by picking that entry.
         /// </summary>
         protected int level;
         protected string position = "";
@@ -75,7 +76,7 @@
                     panel.Height = 0x23;
                     panel.Controls.Add(this.MyAdd.newlabel("部门名称:", 230, 0x23), 0, 0);
                     panel.Controls.Add(this.MyAdd.AddTextBox("position", this.position, 190, 0x18, HorizontalAlignment.Left), 1, 0);
-                    panel.Controls.Add(this.MyAdd.AddTextBox("levels", this.level > 0 ? Strtext.organiname(this.level) : "上级部门", 120, 0x18, AddControl.textClick.Astype, new MouseEventHandler(this.TextBoxClick)), 2, 0);
+                    panel.Controls.Add(this.ParentBox(), 2, 0);
                     return panel;
 
                 case 2:
@@ -127,10 +128,55 @@
 
         /// <summary>
         /// The departments offered as the parent: the whole organi table with no filter.
+        /// ParentBox reads it once while the form loads, after LoadRecord, and adds the no-parent
+        /// entry itself, so an override returns departments only.
         /// </summary>
         protected virtual DataTable Parents()
         {
             return Xmldata.XmlTable("organi");
+        }
+
+        /// <summary>
+        /// The parent list of the name row: an entry for no parent, then the departments from
+        /// Parents, with the entry for the current level selected.
+        /// </summary>
+        private ComboBox ParentBox()
+        {
+            ComboBox box = new ComboBox();
+            box.Name = "level";
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Width = 120;
+            box.Items.Add(new ParentItem(0, "无上级部门"));
+            // Index 0 is the no-parent entry, so it also stands for "current parent not found".
+            int selected = 0;
+            // DefaultView leaves out filtered and deleted rows, as a bound combo box would.
+            foreach (DataRowView row in this.Parents().DefaultView)
+            {
+                int id = Utils.Maths(row["id"].ToString());
+                int index = box.Items.Add(new ParentItem(id, row["organi_position"].ToString()));
+                if (this.level > 0 && id == this.level)
+                {
+                    selected = index;
+                }
+            }
+            // A current parent that Parents does not offer is still shown, so that the list never
+            // claims there is no parent while level holds one.
+            if (this.level > 0 && selected == 0)
+            {
+                selected = box.Items.Add(new ParentItem(this.level, Strtext.organiname(this.level)));
+            }
+            box.SelectedIndex = selected;
+            // Only the opened list grows with long names; the row keeps its layout.
+            int width = box.Width;
+            foreach (ParentItem item in box.Items)
+            {
+                int needed = TextRenderer.MeasureText(item.ToString(), box.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            box.DropDownWidth = width;
+            // Attached last, so filling the list and selecting the current parent leave level alone.
+            box.SelectedIndexChanged += new EventHandler(this.MyComboBox);
+            return box;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -193,10 +239,12 @@
 
         private void MyComboBox(object sender, EventArgs e)
         {
-            // Only the parent combo is handled, and its selected id becomes level.
-            if (((ComboBox) sender).Name == "level")
-            {
-                this.level = Utils.Maths(((ComboBox) sender).SelectedValue.ToString());
+            // Only the parent list uses this handler. The id of the picked entry becomes level,
+            // and the no-parent entry sets it back to 0.
+            ParentItem item = ((ComboBox) sender).SelectedItem as ParentItem;
+            if (item != null)
+            {
+                this.level = item.Id;
             }
         }
 
@@ -217,8 +265,8 @@
 
         private void subClick(object sender, EventArgs e)
         {
-            // level is not read here because only MyComboBox sets it; if no parent is picked it
-            // keeps its loaded or zero value.
+            // level is not read here because MyComboBox sets it on every pick; if the parent list
+            // is left alone it keeps its loaded or zero value.
             this.position = this.MyAdd.Request("position", this.tableLayoutPanel1);
             this.duties = this.MyAdd.Request("duties", this.tableLayoutPanel1);
             // An empty position or a false Allowed both show refused, and Save is not called.
@@ -240,13 +288,32 @@
             }
         }
 
-        private void TextBoxClick(object sender, EventArgs e)
-        {
-            // The combo box is placed inside the clicked box and lists organi_position names keyed
-            // by id from Parents.
-            if (((TextBox) sender).Name == "levels")
-            {
-                ((TextBox) sender).Controls.Add(this.MyAdd.AddComboBoxs("level", "id", "organi_position", this.Parents(), new EventHandler(this.MyComboBox)));
+        /// <summary>
+        /// One entry of the parent list: the id that goes into level and the name that is shown.
+        /// </summary>
+        private class ParentItem
+        {
+            private int id;
+            private string name;
+
+            public ParentItem(int id, string name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            public int Id
+            {
+                get
+                {
+                    return this.id;
+                }
+            }
+
+            // The combo box displays each entry through ToString.
+            public override string ToString()
+            {
+                return this.name;
             }
         }
     }
